When a saved file cannot be opened, for instance because no application handles its type, the notification gives the error and leaves the user stuck. Unless the file or its folder is gone, it should also offer to show the file in its folder, on hosts where that is possible. Failed attempts to show the folder, and notices about missing files, should stay as they are.

Revealing and opening both run through ShowAsync, which turns any exception except the caller's own cancellation into a Danger notification. That notification carries a title with the file name, and then either a sentence saying the file is gone or the exception's message as the error. It has no action at all. For a missing file that is reasonable, but for a file the system merely declines to open it is a dead end: the path is known, the folder is very likely fine, and the natural next step is to look at the file there and choose an application by hand.

The cause is that ShowAsync does not know which of the two operations it is running, so it cannot tell when a reveal would be a useful way out. I let each caller say so: OpenAsync asks for the offer, RevealAsync does not. Offering a reveal after a reveal has just failed would only invite the user to repeat the same failure. Putting the action on every failure would be simpler, but wrong for that reason. Inspecting the exception more finely to guess at a missing application would be fragile, since the types probably differ between systems; the existing gone test already separates the one case where revealing is pointless.

The success notification already builds exactly the action I need, with RevealLabel and a callback into RevealAsync, so I move that construction into one private helper used by both notifications. The success notification keeps the same label and the same click behaviour. The label depends on the folder manager being known, so the failure path awaits Named before showing the notification, but only when the action is going to appear. CanReveal guards the offer, so a host without a folder to show gets today's notification without any extra wait.

Take OpenAsync on "/tmp/clip.webm" where the send throws an InvalidOperationException with the message "No application". Today gone is false, so Text is null, Error is "No application", and there is nothing to click. With the change those values are identical, and where CanReveal is true Action holds the reveal action for "/tmp/clip.webm". If the same call throws FileNotFoundException instead, gone is true both before and after: Text is the localized sentence naming "/tmp", Error is null, and no action is offered.

The public signatures stay put, so the transfer dialog, which calls both OpenAsync and RevealAsync, compiles as before and picks up the offer when opening fails. A test should pin down four cases: a failed open with a generic exception carries the action and still shows the error; a failed open with either not-found exception carries none; a failed reveal carries none; and a failed open on the browser host carries none. Invoking the offered callback should send the reveal request for the same path, and it is worth checking that the label is the folder manager's own when that lookup finishes only after the open has failed.

@@ -183,12 +183,7 @@
             Kind = NotificationKind.Success,
             Title = _text["DesktopFileSaving_Saved", path],
             Text = text,
-            Action = new NotificationAction
-            {
-                Label = RevealLabel,
-                OnClick = EventCallback.Factory.Create(
-                    this, () => RevealAsync(path, CancellationToken.None)),
-            },
+            Action = RevealActionFor(path),
             Links = [
                 new NotificationLink
                 {
@@ -233,14 +228,27 @@
         => ShowAsync(
             static (dispatcher, file, token) => dispatcher.SendAsync(new RevealFileInSystem(file), token),
             path,
+            offerReveal: false,
             cancellationToken);
 
-    /// <summary>Opens the file at <paramref name="path"/> in its default application.</summary>
+    /// <summary>
+    /// Opens the file at <paramref name="path"/> in its default application. If that fails and
+    /// the file is not gone, the notification offers to show it in its folder instead.
+    /// </summary>
     public Task OpenAsync(string path, CancellationToken cancellationToken)
         => ShowAsync(
             static (dispatcher, file, token) => dispatcher.SendAsync(new OpenFileInSystem(file), token),
             path,
+            offerReveal: true,
             cancellationToken);
+
+    /// <summary>The action of a notification that shows the file in its folder.</summary>
+    private NotificationAction RevealActionFor(string path) => new()
+    {
+        Label = RevealLabel,
+        OnClick = EventCallback.Factory.Create(
+            this, () => RevealAsync(path, CancellationToken.None)),
+    };
 
     /// <summary>
     /// The static lambdas capture nothing: the dispatcher and path are passed in.
@@ -248,6 +256,7 @@
     private async Task ShowAsync(
         Func<IDispatcher, string, CancellationToken, Task> show,
         string path,
+        bool offerReveal,
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -262,6 +271,15 @@
             // For a missing file or folder, the user gets a plain sentence instead of the
             // exception's message.
             var gone = problem is FileNotFoundException or DirectoryNotFoundException;
+
+            // A file that is gone cannot be shown in its folder either.
+            var reveal = offerReveal && !gone && CanReveal;
+
+            if (reveal)
+            {
+                // The reveal action names the folder manager: announce once it is known.
+                await Named;
+            }
 
             _notifications.Show(new NotificationItem
             {
@@ -270,6 +288,7 @@
                 Title = _text["DesktopFileSaving_OpenFailed", Path.GetFileName(path)],
                 Text = gone ? _text["DesktopFileSaving_Gone", Path.GetDirectoryName(path) ?? path] : null,
                 Error = gone ? null : problem.Message,
+                Action = reveal ? RevealActionFor(path) : null,
             });
         }
     }
